The object dump reports "(Circular reference prevented)" for objects that are not part of any cycle. Any object already written earlier in the same dump is refused again. This happens, for example, when two properties share one instance or a list holds the same item twice. Because the check uses Equals, a distinct object that merely compares equal to an earlier one is also cut off. The second occurrence then shows no members, which hides real data in diagnostics. Only a genuine cycle, where an object contains itself through its own chain of parents, should be stopped.

Today `WriteObject` asks `IsCircularReference` before expanding a complex element. That method checks `VisitedElements.Contains(element)`. If the check fails, it adds the element to the list and returns false. Nothing ever takes an entry out of `VisitedElements`. So the list holds every complex object expanded so far in the whole dump, not just the objects above the current one. The doc comment on `IsCircularReference` says this outright: an object counts as circular if it was seen anywhere earlier in the dump. It also notes that `List.Contains` goes through `Equals`.

Both behaviours give wrong output for a dumper whose job is to show an object graph. A graph with shared references is not circular, yet the second path to a shared object prints "(Circular reference prevented)" and stops there. Take a root `Holder` with properties `First` and `Second` that point to the same `Item`, whose `Name` is "a", dumped with depth 1. Today the output is the `Holder` line, then "  First: …Item" and "    Name: a", then "  Second: …Item" followed by the circular line at four spaces of indentation. `Second`'s members are lost. The `Equals` problem is similar. Two separate `Item` instances whose class overrides `Equals` to compare by value are treated as the same object, so the second one is suppressed even though it is a different reference.

What is wanted is real cycle detection. An element is circular only if it is one of its own ancestors on the current path from the root, and that test compares by reference identity. That needs two changes. The comparison becomes `ReferenceEquals` through `Any`, since System.Linq is already imported. And an element must leave the list once its subtree has been written, so the list works as a stack of ancestors.

For the popping I want a try/finally around everything that expands the element's members and items. That code is long and sits directly in `WriteObject`. Wrapping it in place would re-indent the whole member loop and the enumerable loop for no real gain. Instead I split `WriteObject` just after the "not a complex object" return. The rest of its body becomes a new protected method that takes the same `level`, `elementName` and `element`. The body keeps its indentation exactly, because a method body in this class sits at the same depth as `WriteObject`'s body. `WriteObject` then calls the new method inside try and removes the last entry of `VisitedElements` in finally.

Removing the last entry is correct because of how the pieces fit. `IsCircularReference` adds only complex, non-null, non-string elements. `WriteObject` returns right after that for value types and strings, so the try is reached only when this element was just appended. Every nested call pushes and pops in balance, so when control is back at this level the element is again at the end of the list. The finally also keeps the list consistent if a property getter throws. Getter exceptions still propagate as before.

I considered a `HashSet` with a reference comparer in place of the list. `VisitedElements` is a protected virtual `List<object>`, though, and I would rather keep its type. The list only grows as long as the current path, which the depth limit keeps short, so a linear `Any` scan costs nothing worth worrying about. I keep the property name and add a comment saying what it now holds.

True cycles are still caught. A child whose `Parent` points back to the root finds the root at the bottom of the ancestor stack, as long as the depth allows reaching it. A collection that contains itself is caught the same way, because the collection is on the stack while its items are enumerated. The depth check runs before `IsCircularReference`, so elements beyond the limit are neither pushed nor tested, exactly as now. The message text and its indentation at `level + 1` stay as they are.

One visible consequence is that shared objects now appear in full at every place they occur. A list holding the same item three times shows it three times. That is bounded by `Depth` and is the faithful picture of the graph. The summary on `IsCircularReference` has to be rewritten, since it currently documents the old anywhere-earlier, `Equals`-based rule.

The existing adapter caller passes depth 0. There the root is pushed at level 0, and its members at level 1 return at the `level > Depth` check before any circularity test. So that caller's output is probably identical before and after, and no extra fields appear in its dumps.

A test should dump the `Holder` with both properties sharing one `Item` at depth 1 and expect "Name: a" under both `First` and `Second` with no circular line. A second test should do the same with two distinct but `Equals`-equal items. A third should build a node whose child points back to it and expect "(Circular reference prevented)" at the point of return. A fourth should check that a list containing the same instance twice expands both entries.

@@ -24,6 +24,8 @@
         // INSTANCE PROPERTIES -----------------------------------------------------------
         protected virtual TextWriter TextWriter { get; set; }
         protected virtual int Depth { get; set; }
+        // Complex objects on the path from the root down to the element being written. Entries
+        // are pushed when an element is expanded and popped when its subtree is done.
         protected virtual List<object> VisitedElements { get; set; }
 
         // STATIC METHODS ----------------------------------------------------------------
@@ -67,6 +69,21 @@
             if (element == null || element is ValueType || element is string)
                 return;
 
+            // The element is now the last entry of VisitedElements. Keep it there only while
+            // its own members and items are written, so that objects shared between separate
+            // branches are expanded in each branch and only real cycles are stopped.
+            try
+            {
+                WriteMembersAndItems(level, elementName, element);
+            }
+            finally
+            {
+                VisitedElements.RemoveAt(VisitedElements.Count - 1);
+            }
+        }
+
+        protected void WriteMembersAndItems(int level, string elementName, object element)
+        {
             // Determine member info type to inspect
             Type elementType = element.GetType();
             // Only public instance members are inspected. Methods and events are dropped later by
@@ -166,9 +183,10 @@
         }
 
         /// <summary>
-        /// Value types and strings are never tracked. An object is reported as circular if it was
-        /// seen anywhere earlier in this dump, not only among its ancestors. List.Contains uses
-        /// Equals, so distinct but equal objects also count as seen.
+        /// Value types and strings are never tracked. An object is reported as circular only if
+        /// it is one of its own ancestors on the path currently being written. Objects are
+        /// compared by reference, so distinct but equal objects are not confused, and an object
+        /// shared between separate branches is written in full in each of them.
         /// </summary>
         protected bool IsCircularReference(int level, object element)
         {
@@ -177,7 +195,7 @@
                 return false;
 
             // Stop writing this branch if circular reference detected
-            if (VisitedElements.Contains(element))
+            if (VisitedElements.Any(visited => ReferenceEquals(visited, element)))
             {
                 WriteIndentation(level + 1);
                 TextWriter.Write("(Circular reference prevented)");
